The leveling tests build their text databases with the culture of whoever runs them. On a machine set to German or French, the fractional values (0.5 steps, halves and quarters in Gates) come out with a decimal comma. So the fixtures no longer describe the data the assertions expect, and tests fail or pass for the wrong reason. The fixture text should be the same under every culture. There should also be cases that pin this down: the fractional gate values that are not chosen should keep their exact values, and leveling under a comma culture should give the same result as under the invariant one.

The shared fixture builder, Database, writes each point with sb.AppendFormat and the format string "{0} {1} {2} {3} {3} {4} {5}\n". The first three arguments are integers, but the last three are doubles: the EM value v, and v / 2 and v / 4 for the second and third elements of Gates. AppendFormat without a format provider uses the current thread culture. Under en-US or the invariant culture a half is written as "0.5". Under de-DE or fr-FR it is written as "0,5". Integers look the same everywhere, so only the fractional values are affected.

Several tests depend on those fractional values. OKLevelsTheChosenChannel builds EM as 100 + 0.5 * i, so every odd point is a fraction. Under de-DE, point 1 is written as "1 0 1 100,5 100,5 50,25 25,125". The reader behind Site.Write probably splits on spaces and expects a decimal point. It will either reject such a line or take "100,5" as something other than 100.5. Either way the database no longer holds what the assertions about rEM assume. EachMethodSubtractsItsOwnLevel writes values of 3, so its Gates elements are 1.5 and 0.75. The test never looks at those today, which is why the problem stays hidden there.

So the bug is in the test code, not in the leveling. The tests only pass where the machine culture happens to use a point. A maintainer in a comma-decimal locale gets failures that point at the leveling code when the fixture is at fault. Worse, a reader that quietly accepts the comma could let a test pass against data other than what its comments describe.

The direct fix is to pass CultureInfo.InvariantCulture as the first argument of AppendFormat. The format string and every other argument stay as they are. The invariant culture formats doubles with a point and no grouping, so the text under en-US is identical to what is written today. The one test that compares file text byte for byte, AWindowSizeThatIsNotANumberLeavesTheDatabaseAsItWas, writes halves and quarters in Gates but compares against the same builder's output, so it is unaffected either way. I prefer this to formatting each double with ToString and a provider. That would split one readable format line into several calls for no gain. The "LINE L" + l concatenation formats an int and needs no change.

Another fix the code suggests is to pin the whole test class to the invariant culture. I do not want that. The product runs under the user's culture, and the tests should exercise it that way. Only the fixture text is a stored format that must not vary. Forcing the culture for every test would also hide any culture dependence in the dialog's own parsing of the window and bin sizes.

The fix still needs a case that pins it, or it can regress unnoticed. The most direct check targets the builder itself: switch to a comma culture, build Database(2, (l, i) => 0.5 + i, true), and compare the whole text. The expected text is the five CHANNEL lines and "LINE L0 1", then "0 0 0 0.5 0.5 0.25 0.125" and "1 0 1 1.5 1.5 0.75 0.375". Under the present line and de-DE the same call gives "0,5 0,5 0,25 0,125" on the first point, so this theory fails today and passes after the fix. I run it for de-DE and fr-FR, both of which use a comma separator.

Switching culture needs a small helper that sets the culture, runs an action and restores the previous culture in a finally block. Without the finally, a failing assertion would leave de-DE on the test thread for whatever xunit runs next. The helper sets both Thread.CurrentThread.CurrentCulture and CultureInfo.DefaultThreadCurrentCulture. Site.Run probably shows the form on a thread of its own, since Windows Forms wants an STA thread, and such a thread takes the default culture rather than the caller's. I use the thread property rather than the CultureInfo.CurrentCulture setter so the code does not depend on a newer framework. That needs System.Threading next to System.Globalization. The default culture is process-wide. The other test classes probably already run serially because they share one desktop and CEDB, but that still has to be checked before relying on it.

The second new case is an end-to-end run under the comma culture. The database uses 10.5 + i % 2, leveled with Minimum on the selected line. The values are chosen so that every result is exact in binary. EM should become 0, 1, 0, 1, 0, just as 10 + i % 2 does in LinesToProcessChoosesTheLines. Gates at point 0 is not chosen, so it should stay 10.5, 5.25 and 2.625. If the dialog or the database access parsed or wrote numbers with the current culture, this would show it. That is the outcome the task asks for: the same leveling whatever the culture.

I also want the existing tests to look at the fractional gate values they already write. OKLevelsTheChosenChannel checks only Site.Column of Gates at point 50, which is the first element, 175. I keep that check and add one on Site.Values at row 50: all three elements must be 175, 87.5 and 43.75, the raw 100 + 0.5 * 50 + 50 and its half and quarter. Before the builder fix, under a comma culture, the last two would not have been these values.

In EachMethodSubtractsItsOwnLevel, Gates is never chosen, so row 0 must stay 3, 1.5 and 0.75 for both Minimum and Mode. This also confirms, for each method, that leveling EM leaves the array channel alone. AnArrayChannelIsLeveledElementByElement checks the opposite direction but uses only whole numbers.

Edge cases. A negative fraction would format as "-0.5" under the invariant culture. None of the current value functions produce one, and the format needs no sign handling. fr-FR groups thousands with a narrow space, but the default "{n}" format does not group, so integers like 1000 * l + i are unaffected under either culture. Large or tiny doubles could switch to exponent notation with "E". That is outside what these fixtures write.

Nothing visible to callers changes. Database, Settings and PressOK keep their signatures, and the text produced under a point culture is byte for byte what it is now. Every existing assertion stays as it is. The changes only add a culture helper, two theories at the end of the class, and the Gates row checks in two existing tests.

@@ -1,7 +1,9 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Threading;
 using System.Windows.Forms;
 using Ixritra.Desktop.GXNet;
 using Ixritra.GX.CS.dalnoria;
@@ -23,10 +25,33 @@
 				for (int i = 0; i < iPoints; i++)
 				{
 					double v = value(l, i);
-					sb.AppendFormat("{0} {1} {2} {3} {3} {4} {5}\n", i, 100 * l, 1000 * l + i, v, v / 2, v / 4);
+					// The text is a stored format: fractions are written with a point whatever the
+					// culture of the machine running the tests.
+					sb.AppendFormat(CultureInfo.InvariantCulture, "{0} {1} {2} {3} {3} {4} {5}\n", i, 100 * l, 1000 * l + i, v, v / 2, v / 4);
 				}
 			}
 			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Runs the action with the named culture on this thread and on threads started meanwhile,
+		/// and puts the previous cultures back even when the action fails.
+		/// </summary>
+		static void InCulture(string sCulture, Action action)
+		{
+			CultureInfo hCurrent = Thread.CurrentThread.CurrentCulture, hDefault = CultureInfo.DefaultThreadCurrentCulture;
+			CultureInfo hCulture = CultureInfo.GetCultureInfo(sCulture);
+			Thread.CurrentThread.CurrentCulture = hCulture;
+			CultureInfo.DefaultThreadCurrentCulture = hCulture;
+			try
+			{
+				action();
+			}
+			finally
+			{
+				Thread.CurrentThread.CurrentCulture = hCurrent;
+				CultureInfo.DefaultThreadCurrentCulture = hDefault;
+			}
 		}
 
 		/// <summary>
@@ -92,6 +117,8 @@
 				Assert.InRange(rEM[50], 49.99, 50.01);
 				// Gates at 50 keeps its raw 100 + 0.5 * 50 + 50.
 				Assert.Equal(175, Site.Column(sDatabase, "L0", "Gates")[50]);	// the channels not chosen stay
+				// All three elements keep their raw values, the fractional half and quarter included.
+				Assert.Equal(new double[] { 175, 87.5, 43.75 }, Site.Values(sDatabase, "L0", "Gates")[50]);
 				Assert.Contains("LEVELINGMETHOD=Mean", File.ReadAllText(Path.Combine(hSite.Folder, "geocsaetc_gxnet.ini")));
 			}
 		}
@@ -114,6 +141,8 @@
 				// points: 50 - 3.5 = 46.5 and 3 - 3.5 = -0.5.
 				Assert.Equal(rAnomaly, rEM[3], 6);
 				Assert.Equal(rFirst, rEM[0], 6);
+				// Gates was not chosen: the half and quarter of 3 stay as written.
+				Assert.Equal(new double[] { 3, 1.5, 0.75 }, Site.Values(sDatabase, "L0", "Gates")[0]);
 			}
 		}
 
@@ -212,5 +241,39 @@
 				Assert.Equal(sText, File.ReadAllText(sDatabase));
 			}
 		}
+
+		// Cultures that write decimals with a comma must not change the text of the database.
+		[Theory]
+		[InlineData("de-DE")]
+		[InlineData("fr-FR")]
+		public void TheDatabaseTextWritesFractionsWithAPoint(string sCulture)
+		{
+			string sText = null;
+			InCulture(sCulture, () => sText = Database(2, (l, i) => 0.5 + i, true));
+			Assert.Equal("CHANNEL X 1\nCHANNEL Y 1\nCHANNEL Time 1\nCHANNEL EM 1\nCHANNEL Gates 3\nLINE L0 1\n" +
+				"0 0 0 0.5 0.5 0.25 0.125\n1 0 1 1.5 1.5 0.75 0.375\n", sText);
+		}
+
+		// Under a comma culture, fractional data levels as it does under the invariant one.
+		[Theory]
+		[InlineData("de-DE")]
+		[InlineData("fr-FR")]
+		public void FractionalDataLevelsTheSameInACommaCulture(string sCulture)
+		{
+			InCulture(sCulture, () =>
+			{
+				using (Site hSite = new Site())
+				{
+					// Values alternate 10.5 and 11.5, so Minimum leaves 0 and 1.
+					string sDatabase = hSite.Write("site.gdb", Database(5, (l, i) => 10.5 + i % 2, true));
+					Settings(hSite, sDatabase, "Minimum", "Selected lines", "EM");
+					Assert.Empty(hSite.Run(typeof(aetclevelingemdata), PressOK));
+
+					Assert.Equal(new double[] { 0, 1, 0, 1, 0 }, Site.Column(sDatabase, "L0", "EM"));
+					// Gates was not chosen, so its fractions stay raw.
+					Assert.Equal(new double[] { 10.5, 5.25, 2.625 }, Site.Values(sDatabase, "L0", "Gates")[0]);
+				}
+			});
+		}
 	}
 }
